The database log provider drops a repeat of the same message for ten seconds, and that figure is fixed in the class. An installation with a constantly failing job still collects a ULog row every ten seconds, while someone tracing a fault cannot see each occurrence. Let whoever creates the provider choose how long repeats are held back, from zero, meaning every occurrence is written, up to one day. Values outside that range should be refused with an argument exception. Creating the provider without a choice must keep today's ten seconds, and Update messages in tLastError stay as they are.

The provider builds a key from level, marketplace, shop, shop name and scrubbed text, and writes a ULog row only when the static cache does not hold that key. After the insert it adds the key with an absolute expiration of now plus cacheLifeTime. That field is a private static readonly ten seconds, and the only constructor takes no arguments, so nothing outside the class can influence the interval. The need comes from that alone: the mechanism is sound, but its one tunable value is sealed in.

Ten seconds is a compromise that suits neither end. Take a Warning with identical text and shop, logged once a second for a minute. The key lapses about every ten seconds, so the present lines write about six rows. With a window of one minute the first row's key covers the whole run and there is one row. In the other direction, two identical Warnings three seconds apart give one row today, because the second finds the key; with a zero window they give two.

I want the value to arrive through a constructor and live in a readonly instance field. A settable static property would be shorter, but it would let one piece of code change the behaviour of every provider at any moment, including between the check and the Add. The parameterless constructor must remain, because the logging setup creates the provider with no arguments and adds it to its logger group. It simply passes the ten-second default on, so that call compiles and behaves as before.

Zero deserves explicit treatment rather than being left to the cache. An entry whose expiration is the current instant would lean on how the cache handles something already expired, and the Contains check could still find a key left by another provider. So a zero window skips the check altogether and also stores nothing afterwards. Storing nothing matters, since a provider that asks for every occurrence should not leave keys that silence somebody else.

The upper end needs a bound too. Adding TimeSpan.MaxValue to DateTimeOffset.Now throws, and it would do so after the row has been inserted but before the key is stored, so the longest possible window would hold back nothing at all. Very long windows also keep every distinct message text in memory for that time. One day is ample for holding back repeats and stays far from the overflow. Negative values have no meaning here. Both cases are refused in the constructor with ArgumentOutOfRangeException, where the mistake is made, instead of surfacing in the middle of a log write.

The cache stays static, and that has a consequence I should document. If one provider uses a minute and another ten seconds, a key written by the first is still present twenty seconds later, and the second provider is held back by it. The entry keeps the window of whichever instance wrote the row. Giving each instance its own cache would avoid this, but then two default providers would each write the same message, which the shared cache prevents now. I prefer to keep the sharing and say so in the parameter's description.

Two comments go stale and have to follow. The header says a message is inserted at most once per ten seconds, which becomes merely the default. The example about fifty identical Warnings within three seconds giving one row holds for the default window but not for zero, so it has to name the window it assumes. The header also describes Update messages going straight to tLastError; the window has no bearing on that route, and the new constructor's summary should make clear that it concerns ULog rows only.

A test should pin the constructor's limits first, as that needs no database: zero and exactly one day are accepted, while minus one tick and one day plus one tick throw. Against a test database, two identical Warnings in quick succession should give one row from a default provider and two from a zero-window one. A further case worth having is a zero-window provider writing first and a default provider writing the same message straight after, where the second row must still appear.

@@ -3,8 +3,10 @@
  * messages go straight into tLastError over a short-lived connection built from UnicornLogin.
  * Warning and higher become ULog rows, written through DatabaseConnector.DoWithUnicorn, that point
  * at a ULogMessage text entry. A static MemoryCache, keyed on the scrubbed text plus level and
- * shop data, stops the same message being inserted more than once per ten seconds. Messages that
- * match LogProvider.ExclusionMessages skip both routes, and the message is returned unchanged.
+ * shop data, stops the same message being inserted more than once per duplicate window. The window
+ * is ten seconds unless the constructor is given another one; zero writes every occurrence.
+ * Messages that match LogProvider.ExclusionMessages skip both routes, and the message is returned
+ * unchanged.
  */
 namespace Draderel.Common.Logging
 {
@@ -23,7 +25,9 @@
 	{
 		private static readonly MemoryCache databaseProviderCache = new MemoryCache("LogProvider.DatabaseProvider");
 		
-		private static readonly TimeSpan cacheLifeTime = TimeSpan.FromSeconds(10);
+		private static readonly TimeSpan defaultDuplicateWindow = TimeSpan.FromSeconds(10);
+
+		private static readonly TimeSpan maxDuplicateWindow = TimeSpan.FromDays(1);
 
 		/// <summary>
 		/// Static, so every instance shares it. It keeps the cache check and the following Add
@@ -31,9 +35,32 @@
 		/// </summary>
 		private static readonly object locker = new object();
 
+		private readonly TimeSpan duplicateWindow;
+
+		/// <summary>
+		/// Creates a provider with the default duplicate window of ten seconds.
+		/// </summary>
 		public DatabaseProvider()
+			: this(defaultDuplicateWindow)
+		{
+		}
+
+		/// <summary>
+		/// Creates a provider that holds back repeated ULog rows for the given time.
+		/// </summary>
+		/// <param name="duplicateWindow">
+		/// From zero, which writes every occurrence, up to one day. Written messages are remembered
+		/// across all instances, each for the window of the instance that wrote the row.
+		/// </param>
+		public DatabaseProvider(TimeSpan duplicateWindow)
 			: base(false)
 		{
+			if (duplicateWindow < TimeSpan.Zero || duplicateWindow > maxDuplicateWindow)
+			{
+				throw new ArgumentOutOfRangeException(nameof(duplicateWindow), duplicateWindow, "The duplicate window must lie between zero and one day.");
+			}
+
+			this.duplicateWindow = duplicateWindow;
 		}
 
 		/// <inheritdoc />
@@ -125,10 +152,11 @@
 																var s = $"Level: {message.Level} Marketplace: {(int)message.MarketplaceId} Shop: {(int)message.ShopId} ShopName: {message.ShopName} Message: {enhancedMessage}";
 
 																// Example: the same Warning for the same shop logged
-																// 50 times within three seconds gives one ULog row.
+																// 50 times within three seconds gives one ULog row
+																// with the default window, and 50 with a zero window.
 																// A different ShopName makes another key and so
 																// another row.
-																if (!databaseProviderCache.Contains(s))
+																if (duplicateWindow == TimeSpan.Zero || !databaseProviderCache.Contains(s))
 																{
 																	ULogMessage logMessage = ULogMessage.GetOrCreate(unicorn, enhancedMessage);
 																	// A null result writes and caches nothing, so the
@@ -154,7 +182,12 @@
 																		unicorn.Insert(uMessage);
 																		// Later checks look only at whether the key is
 																		// present; the stored Id is never read back.
-																		databaseProviderCache.Add(s, uMessage.Id, new CacheItemPolicy { AbsoluteExpiration = DateTimeOffset.Now.Add(cacheLifeTime) });
+																		// A zero window leaves no key that could hold
+																		// back another instance.
+																		if (duplicateWindow > TimeSpan.Zero)
+																		{
+																			databaseProviderCache.Add(s, uMessage.Id, new CacheItemPolicy { AbsoluteExpiration = DateTimeOffset.Now.Add(duplicateWindow) });
+																		}
 																	}
 																}
 															});
